When a weapon runs out of free projectiles mid-fight it creates more, but these never get the upgrade material that was set earlier, so an upgraded weapon fires a mix of upgraded and plain shots. The extras also stay in memory until the weapon is cleaned up, even if that one burst never happens again.

Every projectile a weapon fires should show its current upgrade, whenever it was created. After a quiet spell without needing the extras, later shots should bring the pool back to its starting size. The wait should be adjustable per weapon and default to five seconds. Re-initializing a weapon should still start it without an upgrade.

The weapon keeps its projectiles in an array that starts at _poolSize, which defaults to 2. A shot takes the first entry whose object is inactive. When every entry is in flight, the shot instantiates another projectile, copies the whole array into one a slot longer and puts the newcomer at the end. The present comment there says outright that the pool never shrinks.

The material problem follows from how SetUpgradeMaterial works. It walks the entries that exist at that moment, calls SetMaterial on each, and forgets the material. The growth branch only calls Initialize with the transform, the weapon data and the layer, so a projectile born there has no way to learn about an upgrade. Damage does not have the same hole to the same degree: SetWeaponDamage writes the new value into myWeaponData as well as into each pooled projectile, and myWeaponData is what a new projectile is handed. The material has no such home.

The size problem has the same root, in that growth is treated as a one-way event. One burst that needs six projectiles leaves six objects behind for as long as the weapon lives, even if every later shot needs only one or two. With many armed characters in a scene, each keeps its own worst moment.

Take a weapon with the default size of 2, upgraded right after Initialize, that fires at 10.0, 10.2, 10.4 and 10.6 seconds while nothing has landed. Today the first two shots use entries 0 and 1, which wear the upgrade. The third and fourth create entries 2 and 3 with the prefab's own material, and the pool stays at four until CleanUp. Under the new behaviour entries 2 and 3 receive the remembered material as they are created, so all four shots look alike.

Continue that example with everything landed by 13 seconds and _poolTrimDelay at 5. The last shot that needed an entry beyond the starting size was at 10.6. A shot at 14 uses entry 0, sees that only 3.4 seconds have passed and leaves the pool at four. A shot at 20 uses entry 0 again, sees 9.4 seconds, destroys the two idle extras and leaves two. Today the count after that last shot is still four.

For the material I remember the last value given to SetUpgradeMaterial and apply it wherever a projectile is created. Both places that instantiate do the same three steps, so I move them into a single CreateProjectile. Reapplying the material to whichever projectile is about to be launched would also work, but it would touch the renderer on every shot to fix something that only goes wrong at creation. The existing walk over the pool stays, because projectiles already created still need the new look straight away.

Remembering the material raises the question of when to forget it. Initialize today builds a fresh set of projectiles from the prefab, so a weapon that is initialized a second time starts plain, and SetWeaponStats likewise gives it new weapon data. I keep that by clearing the remembered material in Initialize, before any projectile is created, and in InitForMenu too. Otherwise an upgrade chosen for a previous setup would leak into the next one, which would be a new and surprising result.

A null material needs a decision as well. SetUpgradeMaterial still passes whatever it gets to the existing projectiles, null included, exactly as now. For projectiles created later, null simply means that no upgrade is set and the prefab's material stays. That is also what those projectiles get today, so nobody loses anything.

For shrinking, the search order gives me a cheap measure of demand. The search always takes the lowest free index, so an index at or above _poolSize is used only when all the starting entries are busy. Each such shot stamps _lastOverflowTime. A shot that is served from the starting entries releases idle extras only if the stamp is at least _poolTrimDelay seconds old. Dropping extras the moment they go idle would be simpler, but a weapon that regularly hovers around three shots in flight would then keep destroying and instantiating, which is the very cost a pool exists to avoid.

I tie the check to firing and do not add an Update method. The pool only matters when shots are fired, and a per-frame check on every weapon would be a poor trade for a few idle objects. The price is that a weapon which stops firing altogether keeps its extras until its next shot or until CleanUp. Time.time follows the game's time scale, so a paused game does not count toward the wait, which seems right to me.

The release loop has to be careful about three things. It walks from the end down to _poolSize, so removing an entry never skips another. It passes over extras still in flight, which a later shot can collect. It also tolerates entries that are already destroyed: CleanUp checks for null, so that case is probably real, and the search stops at the first free entry and may never have reached such a slot. Without the check a shot that works today could throw. The entry leaves the collection at once, so the fact that Destroy takes effect later in the frame does no harm. The projectile about to be launched always sits below _poolSize when the loop runs, so it can never be the one released.

Growing by one and removing from the middle are what List is for, so the pool becomes a List of Projectile, which only needs System.Collections.Generic. Staying with the array would mean a second hand-written copy loop for removal. The field is private, so the type is nobody else's concern; the loops in CleanUp and SetWeaponDamage only move from Length to Count. EnemyController fetches the component with GetComponent and BaseCharacter holds it as a Weapon, and neither depends on how the pool is stored.

What other code can notice is that an idle extra may now be destroyed before CleanUp. Anything that holds on to a projectile after it has gone inactive, a camera target for instance, would find it gone; that still has to be checked in the rest of the game. Such a reference is already fragile, since the weapon may relaunch the same projectile at any time. The wait becomes a public field beside _poolSize, in keeping with how this class exposes its tuning values, and existing prefabs should pick up the default of 5. With _poolSize at 0 every shot counts as overflow, so that setup never shrinks and behaves as it does now.

A test should pin down the two outcomes and their limits. After an upgrade, firing three shots with a starting size of 2 and nothing landed must give a third projectile with the upgrade material, and after a second Initialize the projectiles must be plain again. For the size, it should check that a shot before the delay keeps the extras, that one after it returns the pool to 2, and that an extra still in flight survives that shot and is only released by a later one.

@@ -4,8 +4,11 @@
  * and activates the weapon. InitForMenu leaves the pool empty and does not activate it, so shots
  * there return at once. ChargeUp raises the speed up to the weapon's range. Shoot and
  * ShootFixedCharge reuse the first inactive projectile or grow the pool by one, launch it along
- * the start point's forward axis, and reset the charge.
+ * the start point's forward axis, and reset the charge. Projectiles added by growth wear the
+ * current upgrade material too, and a shot releases idle extras once they have gone unneeded for
+ * _poolTrimDelay seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,18 @@
 /// </summary>
 public class Weapon : MonoBehaviour 
 {
-	private Projectile[] _projectilePool;
+	private List<Projectile> _projectilePool;
+	
+	/// <summary>
+	/// Last material given to SetUpgradeMaterial, or null while the weapon has no upgrade.
+	/// </summary>
+	private Material _upgradeMaterial;
+	
+	/// <summary>
+	/// Time of the last shot that needed a projectile beyond the starting count.
+	/// </summary>
+	private float _lastOverflowTime;
+	
 	public Transform projectileStartPoint;
 
 	public GameObject projectilePrefab;
@@ -33,6 +47,12 @@
 	/// </summary>
 	public int _poolSize = 2;
 	
+	/// <summary>
+	/// Seconds that must pass without a shot needing more than _poolSize projectiles before the
+	/// idle extras are destroyed.
+	/// </summary>
+	public float _poolTrimDelay = 5f;
+	
 	//Stats for instance
 	public float _currentProjectileSpeed;
 	public Vector3 ProjectileDirection = Vector3.right;
@@ -57,7 +77,8 @@
 	public void InitForMenu(CharacterData pCharData)
 	{
 		SetWeaponStats(pCharData);
-		_projectilePool = new Projectile[0];
+		_projectilePool = new List<Projectile>();
+		_upgradeMaterial = null;
 	}
 	
 	/// <summary>
@@ -67,16 +88,13 @@
 	{
 		SetWeaponStats(pCharData);
 		
-		_projectilePool = new Projectile[ _poolSize ];
-		
-		GameObject newObj = null;
+		// A freshly initialized weapon starts without an upgrade.
+		_projectilePool = new List<Projectile>(_poolSize);
+		_upgradeMaterial = null;
 		
 		for (int i = 0; i < _poolSize; i++)
 		{
-			newObj = Instantiate(projectilePrefab, projectileStartPoint.transform.position, projectilePrefab.transform.localRotation) as GameObject;
-			
-			_projectilePool[i] = newObj.GetComponent<Projectile>();
-			_projectilePool[i].Initialize(transform, myWeaponData, gameObject.layer);
+			_projectilePool.Add(CreateProjectile());
 			
 			// Inactive means free to the pool search in ShootFixedCharge.
 			_projectilePool[i].gameObject.SetActive(false);
@@ -90,7 +108,7 @@
 	/// </summary>
 	public void CleanUp()
 	{
-		for (int i = 0; i < _projectilePool.Length; i++)
+		for (int i = 0; i < _projectilePool.Count; i++)
 		{
 			if (_projectilePool[i] != null)
 			{
@@ -127,24 +145,86 @@
 	public void SetWeaponDamage(float pDamage)
 	{
 		myWeaponData.damage = pDamage;
-		for (int i = 0; i < _projectilePool.Length; i++)
+		for (int i = 0; i < _projectilePool.Count; i++)
 		{
 			_projectilePool[i].Damage = pDamage;
 		}
 	}
 	
 	/// <summary>
-	/// Sets the weapon upgrade material.
+	/// Sets the weapon upgrade material, for pooled projectiles and for any created later.
 	/// </summary>
 	public void SetUpgradeMaterial(Material pMaterial)
 	{
-		for (int i = 0; i < _projectilePool.Length; i++)
+		_upgradeMaterial = pMaterial;
+		
+		for (int i = 0; i < _projectilePool.Count; i++)
 		{
 			Projectile proj = _projectilePool[i].GetComponent<Projectile>();
 			proj.SetMaterial(pMaterial);
 		}
 	}
 	
+	#region Projectile Pool
+	
+	/// <summary>
+	/// Creates a projectile set up for this weapon, wearing the current upgrade material.
+	/// </summary>
+	private Projectile CreateProjectile()
+	{
+		GameObject newObj = Instantiate(projectilePrefab, projectileStartPoint.transform.position, projectilePrefab.transform.localRotation) as GameObject;
+		Projectile newProjectile = newObj.GetComponent<Projectile>();
+		newProjectile.Initialize(transform, myWeaponData, gameObject.layer);
+		
+		// Without an upgrade the prefab's own material stays.
+		if (_upgradeMaterial != null)
+		{
+			newProjectile.SetMaterial(_upgradeMaterial);
+		}
+		
+		return newProjectile;
+	}
+	
+	/// <summary>
+	/// Destroys idle projectiles beyond the starting count once they have gone unneeded for
+	/// _poolTrimDelay seconds. Takes the pool index used by the current shot.
+	/// </summary>
+	private void ReleaseSurplusProjectiles(int pUsedIndex)
+	{
+		// The search takes the lowest free index, so reaching this far means that all of the
+		// starting projectiles are in flight.
+		if (pUsedIndex >= _poolSize)
+		{
+			_lastOverflowTime = Time.time;
+			return;
+		}
+		
+		if (Time.time - _lastOverflowTime < _poolTrimDelay)
+		{
+			return;
+		}
+		
+		for (int i = _projectilePool.Count - 1; i >= _poolSize; i--)
+		{
+			Projectile spare = _projectilePool[i];
+			
+			// An entry that is already destroyed only has to leave the pool.
+			if (spare != null)
+			{
+				if (spare.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				
+				Destroy(spare.gameObject);
+			}
+			
+			_projectilePool.RemoveAt(i);
+		}
+	}
+	
+	#endregion Projectile Pool
+	
 	#region Public Shooting Functions
 	
 	/// <summary>
@@ -169,7 +249,7 @@
 		int projectileIndex = -1;
 		
 		#region Find Free Projectile
-		for (int i = 0; i < _projectilePool.Length; i++)
+		for (int i = 0; i < _projectilePool.Count; i++)
 		{
 			// A projectile counts as free when its object is inactive in the hierarchy.
 			if (!_projectilePool[i].gameObject.activeInHierarchy)
@@ -181,29 +261,17 @@
 		#endregion Find Free Projectile
 		
 		#region Create New Projectile
-		// With none free, the array is copied into one a slot longer; the pool never shrinks.
+		// With none free, the pool grows by one.
 		if(projectileIndex == -1)
 		{
-			GameObject newObj = Instantiate(projectilePrefab, projectileStartPoint.transform.position, projectilePrefab.transform.localRotation) as GameObject;
-			requestProjectile = newObj.GetComponent<Projectile>();
-			requestProjectile.Initialize(transform, myWeaponData, gameObject.layer);
-			
-			Projectile[] newArray = new Projectile[_projectilePool.Length+1];
-			
-			for(int i=0; i< _projectilePool.Length; ++i)
-			{
-				newArray[i] = _projectilePool[i];
-			}
-			
-			newArray[newArray.Length - 1] = requestProjectile;
-			
-			_projectilePool = newArray;
-		}
-		else if( projectileIndex > -1)
-		{
-			requestProjectile = _projectilePool[projectileIndex];
-		}
+			projectileIndex = _projectilePool.Count;
+			_projectilePool.Add(CreateProjectile());
+		}
+		
+		requestProjectile = _projectilePool[projectileIndex];
 		#endregion Create New Projectile
+		
+		ReleaseSurplusProjectiles(projectileIndex);
 		
 		// Parenting, zeroing the local pose and unparenting puts the projectile exactly at the
 		// start point's position and facing, then lets it fly free of the weapon.
